The text file publisher offers only two ways to roll a full trace file: Delete loses every earlier message, and Move leaves an ever-growing pile of GUID-named files. A middle option that keeps just the one most recent full file would bound disk use without discarding all history.

Today the rollovermode setting is lowered and matched against "delete" and "move". Any other text falls into the default branch and leaves rollMode at None. RollOverFile either calls fileInfo.Delete(), or builds a name from a new GUID plus fileInfo.Name and moves the file there. Delete loses every earlier message at each rollover. Move keeps everything, so the folder grows without limit. No option keeps a bounded amount of history.

I want to add a third mode, "backup". When the file passes the limit it is renamed to its full name with ".bak" appended, and any earlier backup is replaced. This needs a new enum member, a case in the Publish switch, and a case in RollOverFile. The enum summary describes every mode, so it gets a line for the new one. I considered reusing Move and capping the number of GUID-named files. That would mean listing and sorting files by time for every rollover, which is far more work than a single rename. A fixed backup name also makes the previous file easy to locate.

For the rename I call File.Delete on the backup name first. File.Delete does not throw when the file is missing, and FileInfo.MoveTo fails if the target already exists. Both calls sit inside the existing try in RollOverFile. If either fails, for example because another process holds the backup open, the failure is swallowed and the message is appended to the original file, the same as for the other modes. Because the mode text is lowered first, "Backup" and "BACKUP" also match. As with Delete and Move, the mode only takes effect when rolloversize parses to a positive number.

An example: rollovermode "Backup" with rolloversize "512" gives a limit of 524,288 bytes. Today "backup" hits the default branch, so rollMode stays None and trace.xml grows without bound. With the new mode, a trace.xml larger than 524,288 bytes becomes trace.xml.bak, replacing any older trace.xml.bak, and the message starts a new trace.xml. A test should write past a small limit twice and then check that exactly one .bak file exists next to the live file.

@@ -20,9 +20,10 @@
     {
         /// <summary>
         /// None appends without any size check; Delete discards the full file; Move keeps it under
-        /// a new name in the same folder.
-        /// </summary>
-        private enum RollOverMode { None, Delete, Move };
+        /// a new name in the same folder; Backup keeps only the most recent full file, under the
+        /// original name with ".bak" appended.
+        /// </summary>
+        private enum RollOverMode { None, Delete, Move, Backup };
 
         /// <summary>
         /// The FILENAME publisher setting.
@@ -101,6 +102,9 @@
                             break;
                         case "move":
                             rollMode = RollOverMode.Move;
+                            break;
+                        case "backup":
+                            rollMode = RollOverMode.Backup;
                             break;
                         default:
                             rollMode = RollOverMode.None;
@@ -301,6 +305,12 @@
                         case RollOverMode.Delete:
                             fileInfo.Delete();
                             break;
+                        // Backup keeps a single earlier file: any previous backup is replaced.
+                        case RollOverMode.Backup:
+                            newFileName = fileInfo.FullName + ".bak";
+                            File.Delete(newFileName);
+                            fileInfo.MoveTo(newFileName);
+                            break;
                     }
                 }
                 catch (Exception) { }
